The file mode access reader always queries the whole view. A caller that should only offer modes within a certain span of LevelPermission has to repeat that restriction in every condition it passes, and the calls that take only a schema have nowhere to put it.

Let a reader be created with an optional lowest and highest level, both inclusive, that every query on it respects, including paged ones. Rows without a level fall outside any range. A lowest level above the highest is rejected at creation. Readers created as today must send exactly the same SQL.

Every read here selects from the full view_OFFileModeAccess view in the given schema. The only way to narrow the rows is the condition string, and the two methods that take just a schema, GetDataTable(schema) and GetListObject(schema), do not even have that. A screen that should offer only modes up to some LevelPermission therefore has to remember the restriction at each call and avoid the short overloads altogether. One forgotten call brings back the modes it meant to leave out.

The range belongs to the reader, not to the single call. A consumer that works with a span of levels works with the same span for all its reads, so I want it stated once, when the object is created. The constructor currently stores a data context and nothing else, which makes it the natural place. Adding a range argument to each method would instead multiply the signatures, and the class probably has to match its interface method for method, so that route would spread well beyond this class.

The existing constructor has to stay as it is. The data context class creates this reader with itself as the only argument, and that call must go on compiling and reading everything. So I keep the one-argument constructor, have it delegate with two nulls, and add a second one taking nullable minLevel and maxLevel. Null means unbounded on that side, which also covers the case where only an upper or only a lower level matters.

I take both bounds because the code does not say whether a larger LevelPermission grants more or less. With only a maximum I would be building in an assumption about what the numbers mean. With two optional bounds the caller, who knows the meaning, picks the side. Both ends are inclusive, since someone naming level 3 as the highest most likely expects level 3 itself to appear.

The obvious shortcut is to append the restriction to the condition, and it does not hold up. The condition is a free fragment: it may be a WHERE clause, it may be only an ORDER BY, or it may start with a join. Adding an AND in the right spot means parsing SQL, and a condition containing OR would need parentheses placed correctly as well. I do not want string surgery on text the caller owns.

Filtering the results afterwards is no better. Two of the methods take the column list from the caller, so LevelPermission may not be in the result at all. Paging breaks too: a page of ten rows fetched first and filtered later could come back with four, or with none while later pages still have matches. The restriction has to apply before skip and take are counted.

So the range goes inside the source being selected from. When a bound is set, the FROM part becomes a derived table that selects from the view with the level filter, and the caller's condition follows it untouched. Conditions with their own WHERE or ORDER BY keep working, because they now act on an already narrowed set. A single private helper, BuildSource, produces this text for all the queries, so none of them can drift away from the rule.

The alias needs care. Most methods name the view A, and their conditions may use A.AccessId, so the derived table must carry the name A there. The GetDataTable overloads and the schema-only GetListObject use no alias, while SQL Server, which the bracketed names suggest is the target, requires a name on a derived table. For those I give it the view's own name, so that a column written as [view_OFFileModeAccess].AccessId still resolves.

Take GetListObject with schema dbo and condition ORDER BY A.AccessName. Today it sends SELECT A.* FROM dbo.[view_OFFileModeAccess] A ORDER BY A.AccessName, and a reader without bounds goes on sending exactly that text. A reader created with a null minimum and a maximum of 3 sends SELECT A.* FROM (SELECT * FROM dbo.[view_OFFileModeAccess] WHERE [LevelPermission] <= 3) A ORDER BY A.AccessName. For GetDataTable with dbo and bounds 1 and 3, the present SELECT * FROM dbo.[view_OFFileModeAccess] becomes SELECT * FROM (SELECT * FROM dbo.[view_OFFileModeAccess] WHERE [LevelPermission] >= 1 AND [LevelPermission] <= 3) [view_OFFileModeAccess].

I write the bounds as literals instead of sending them through the parameters array. That array belongs to the caller's condition, and how its entries are matched to placeholders is decided in the data context, probably by position. Slipping extra values in could shift the caller's own. The bounds are integers by type, so their text can only be digits with perhaps a minus sign, and I format them with the invariant culture so that a regional setting cannot change that sign.

A row whose LevelPermission is NULL satisfies neither comparison, so it disappears as soon as either bound is set. I think that is right: a mode with no level cannot be said to lie within a range, and guessing a level for it would be worse. It is still something a caller notices, so it goes into the constructor's documentation. GetObject and GetObjectLimit can likewise return null for a condition that does match a row, when that row lies outside the range. They already return null for an empty table, so callers have that case to handle anyway.

A minimum above the maximum can never match anything. Letting it through would give silently empty lists, which look like missing data and not like swapped arguments, so the new constructor throws an ArgumentException naming minLevel. Equal bounds stay legal and select exactly one level. The exception cannot affect existing creation, because two nulls never reach the comparison.

Some conditions cannot follow a derived table. A table hint at the very start, such as WITH (NOLOCK), is one, and so is a private alias put at the front of the condition given to GetDataTable. Both keep working on an unbounded reader, whose text does not change, and I note the limit beside the new constructor. The paged branch still hands its statement to GetDataRows with skip before take. If that method rewrites the SQL instead of just reading a slice of the result, its handling of a nested SELECT still has to be checked.

A test can use a fake IDataContext that records the SQL it receives. It should pin the exact text of each method on an unbounded reader against today's strings, then the same calls with only a minimum, only a maximum and both. For paging, it should show that the filter sits inside the statement passed to GetDataRows and that skip, take and the parameters arrive unaltered. A negative bound, equal bounds and a reversed pair complete it. The comment at the top also needs correcting, because it calls the data context the only shared state, and the level range now sits beside it.

@@ -2,13 +2,16 @@
  * Reads rows of the view_OFFileModeAccess view in a caller-chosen schema through the injected
  * IDataContext. Results come back either as raw DataTables or as ElleDor.view_OFFileModeAccess
  * objects. Every method builds a SELECT string by joining the schema, an optional column list and
- * a condition fragment, then calls GetData, or GetDataRows when paging. The only shared state is
- * the data context given to the constructor, so calls do not depend on each other or on their
- * order. Any exception from the data layer reaches the caller unchanged.
+ * a condition fragment, then calls GetData, or GetDataRows when paging. A reader may be created
+ * with a range of LevelPermission values, and every query then sees only the rows inside it. The
+ * only shared state is the data context and that range, both fixed by the constructor, so calls do
+ * not depend on each other or on their order. Any exception from the data layer reaches the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TalneTor
 {
@@ -20,9 +23,78 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Lowest LevelPermission the queries return, or null when there is no lower bound.
+        /// </summary>
+        private readonly int? _minLevel;
+
+        /// <summary>
+        /// Highest LevelPermission the queries return, or null when there is no upper bound.
+        /// </summary>
+        private readonly int? _maxLevel;
+
+        /// <summary>
+        /// Creates a reader that sees every row of the view.
+        /// </summary>
         public MVIewoffilemodeaccess(IDataContext dataContext)
-        {
+            : this(dataContext, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose queries see only the rows with a LevelPermission between
+        /// minLevel and maxLevel, both inclusive. A null bound leaves that side open. Once either
+        /// bound is set, rows with a NULL LevelPermission are left out as well.
+        /// </summary>
+        /// <remarks>
+        /// With a bound set, the condition passed to a query follows a derived table. It may start
+        /// with WHERE, ORDER BY or a join, but not with a table hint or an alias of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">minLevel is greater than maxLevel.</exception>
+        public MVIewoffilemodeaccess(IDataContext dataContext, int? minLevel, int? maxLevel)
+        {
+            // Such a range matches nothing, and the empty results would look like missing data.
+            if (minLevel.HasValue && maxLevel.HasValue && minLevel.Value > maxLevel.Value)
+            {
+                throw new ArgumentException("minLevel must not be greater than maxLevel.", "minLevel");
+            }
             _dataContext = dataContext;
+            _minLevel = minLevel;
+            _maxLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// Builds the text that follows FROM in every query. Without bounds this is the view
+        /// itself, followed by the alias if there is one. With bounds it is a derived table that
+        /// holds only the rows in range, so the caller's condition and any paging apply after the
+        /// level filter.
+        /// </summary>
+        /// <param name="schema">Schema of the view, inserted verbatim.</param>
+        /// <param name="alias">Name the condition may use for the view, or null for none.</param>
+        private string BuildSource(string schema, string alias)
+        {
+            string view = schema + ".[view_OFFileModeAccess]";
+            if (!_minLevel.HasValue && !_maxLevel.HasValue)
+            {
+                return alias == null ? view : view + " " + alias;
+            }
+
+            // The bounds are written as integer literals, because the parameters array belongs to
+            // the caller's condition and must reach the data context as it was given.
+            List<string> bounds = new List<string>();
+            if (_minLevel.HasValue)
+            {
+                bounds.Add("[LevelPermission] >= " + _minLevel.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (_maxLevel.HasValue)
+            {
+                bounds.Add("[LevelPermission] <= " + _maxLevel.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A derived table must have a name. Without an alias it takes the name of the view, so
+            // columns qualified with the view name still resolve.
+            string name = alias == null ? "[view_OFFileModeAccess]" : alias;
+            return "(SELECT * FROM " + view + " WHERE " + string.Join(" AND ", bounds.ToArray()) + ") " + name;
         }
 
         #region Basic
@@ -33,7 +105,7 @@
             {
                 // The view name is bracketed, but the schema is inserted verbatim, so it must
                 // already be a valid schema name.
-                string sql = "SELECT * FROM " + schema + ".[view_OFFileModeAccess]";
+                string sql = "SELECT * FROM " + BuildSource(schema, null);
                 return this._dataContext.GetData(sql);
             }
             catch
@@ -50,7 +122,7 @@
             {
                 // The condition is appended after a space with no table alias, so it must name
                 // columns unqualified. Its values are passed to GetData as parameters.
-                string sql = "SELECT * FROM " + schema + ".[view_OFFileModeAccess] " + condition;
+                string sql = "SELECT * FROM " + BuildSource(schema, null) + " " + condition;
                 return this._dataContext.GetData(sql, parameters);
             }
             catch
@@ -63,7 +135,7 @@
         {
             try
             {
-                string sql = "SELECT * FROM " + schema + ".[view_OFFileModeAccess]";
+                string sql = "SELECT * FROM " + BuildSource(schema, null);
                 DataTable dt = this._dataContext.GetData(sql);
                 List<ElleDor.view_OFFileModeAccess> list = new List<ElleDor.view_OFFileModeAccess>();
                 // Maps each row by hand. The DataRow string indexer throws ArgumentException if
@@ -94,8 +166,8 @@
             try
             {
                 // Aliases the view as A, so the condition may qualify columns, for example a WHERE
-                // clause on A.AccessId.
-                string sql = "SELECT A.* FROM " + schema + ".[view_OFFileModeAccess] A " + condition;
+                // clause on A.AccessId. The alias is the same with and without a level range.
+                string sql = "SELECT A.* FROM " + BuildSource(schema, "A") + " " + condition;
                 DataTable dt = this._dataContext.GetData(sql, parameters);
                 List<ElleDor.view_OFFileModeAccess> list = new List<ElleDor.view_OFFileModeAccess>();
                 foreach (DataRow dr in dt.Rows)
@@ -126,12 +198,14 @@
                 // pages.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    string sql = "SELECT " + columns + " FROM " + schema + ".[view_OFFileModeAccess] A " + condition;
+                    string sql = "SELECT " + columns + " FROM " + BuildSource(schema, "A") + " " + condition;
                     dt = this._dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    string sql = "SELECT " + columns + " FROM " + schema + ".[view_OFFileModeAccess] A " + condition;
+                    // The level range is part of the statement, so skip and take count only the
+                    // rows inside it.
+                    string sql = "SELECT " + columns + " FROM " + BuildSource(schema, "A") + " " + condition;
                     // Paging is delegated to GetDataRows, which receives skip before take.
                     // Swapping the two arguments changes the page requested.
                     dt = this._dataContext.GetDataRows(sql, skip, take, parameters);
@@ -150,8 +224,9 @@
         {
             try
             {
-                string sql = "SELECT A.* FROM " + schema + ".[view_OFFileModeAccess] A " + condition;
+                string sql = "SELECT A.* FROM " + BuildSource(schema, "A") + " " + condition;
                 DataTable dt = this._dataContext.GetData(sql, parameters);
+                // A row outside the level range counts as not found.
                 // An empty result gives null rather than an empty object, so callers must
                 // null-check.
                 if (dt.Rows.Count > 0)
@@ -182,7 +257,8 @@
         {
             try
             {
-                string sql = "SELECT " + columns + " FROM " + schema + ".[view_OFFileModeAccess] A " + condition;
+                // The level range applies even when the column list leaves out LevelPermission.
+                string sql = "SELECT " + columns + " FROM " + BuildSource(schema, "A") + " " + condition;
                 DataTable dt = this._dataContext.GetData(sql, parameters);
                 // Follows the same null-on-empty rule as GetObject. A non-empty table is handed
                 // whole to the ToObject extension.
